When something goes wrong in the report manager tests, the failure says almost nothing about what happened. A failed example install shows only "expected 0" and throws the script's output away. A missing button or panel in a dialog gives a bare index error. A dialog that shows up during a run where the test gave no answer, or an exception inside the run, happens on the run's own thread, so it either brings the test process down or ends as the vague "The run did not end." Failures should name the dialog, control, arguments or script output involved, and should be reported by the test that caused them.

The Installation fixture does two risky things. Its constructor finds the source tree and runs the example install script. Run starts the report manager on a separate STA thread and answers its modal dialogs from a WinForms timer. Both assume everything goes right, and when it doesn't, the messages are useless or come from the wrong thread.

The constructor climbs from AppDomain.CurrentDomain.BaseDirectory until it finds ReportManager.slnx. If the tests run outside the source tree, the loop gets to "/". It then trims that to an empty string and calls Path.GetDirectoryName on it, which either throws an ArgumentException about an empty path or returns null for Path.Combine to reject. Neither error mentions the solution file being searched for. I want the climb to stop once there is no parent left, with an assertion naming the starting folder and ReportManager.slnx. Working out the parent first and asserting it is non-empty catches both cases: the empty trimmed root and a null parent.

Next is the install script. Only standard output is redirected, it is read to the end and discarded, and the check is Assert.Equal(0, install.ExitCode). When the script fails, the test shows "Expected: 0, Actual: 1" and nothing else. I will redirect standard error too and keep both texts. The check becomes Assert.True on the same condition, with a message giving the exit code, the target folder and the script's output. Standard error must be read at the same time as standard output, otherwise a script that fills one pipe while the other is being read would deadlock. A small Thread does this, and System.Threading is already imported, so no Task import is needed. As a side effect, the script's stderr no longer goes to the console and shows up in the failure message instead. That seems like the better place for it.

Run is where most of the trouble is. Today the tick handler calls Answer(form) directly for every modal form that is not a MessageBoxForm. Some tests pass null as the answer, as in install.Run(null, "Silent=Y", "ReportId=NONE"). If such a run ever shows a dialog, Answer(form) throws a NullReferenceException inside the timer tick on the UI thread. Nothing on the test thread sees it. It probably either kills the process through the unhandled exception path or sends WinForms into its own exception handling while the dialog stays open, and then the test thread reports only "The run did not end." after sixty seconds. The same happens when an answer such as Installation.Click(form, "btnOk") targets a form without that button: Controls.Find returns an empty array, [0] throws IndexOutOfRangeException with "Index was outside the bounds of the array.", and that surfaces nowhere useful.

To fix this, the UI thread should catch failures instead of dying from them and hand the first one to the test thread after the join. A local Exception failure lives next to exitCode. In the tick, handling each newly seen modal form goes inside try/catch. A missing answer becomes an assertion that names the dialog by title and type. Whatever the answer throws is recorded, and the form is closed (if it is not already disposed) so the manager can go on instead of waiting on a dialog nobody will click. I record only the first failure, because later errors are usually caused by it. StartManager itself is wrapped the same way, with timer.Stop moved into a finally so the timer cannot keep firing after an exception. Reading the viewer that stays open after the run is also guarded, because a viewer without lvRows, or whose lvRows is not a ListView, would otherwise throw an IndexOutOfRangeException or InvalidCastException on that thread.

I considered using Application.ThreadException or AppDomain.UnhandledException instead. Both are process-wide. The fixture runs several manager runs in sequence, and a global handler would either leak between tests or need careful removal. A local try/catch around exactly the code the fixture runs is narrower and ties the failure to the Run call that caused it.

On the test thread, the join assertion stays in place but says more. It lists the arguments of the run, states that it waited sixty seconds, and if a failure was already recorded (for example an answer that threw before a second dialog blocked), it includes that message. Reading failure before the thread ends is a benign race, since it is only used to enrich a message that is failing anyway. After a successful join, a recorded failure is rethrown as an InvalidOperationException. Its message is "The run with " plus the space-joined arguments plus " failed: " plus the original message, and the original exception is kept as the inner exception so its stack trace survives. For the Click example, the test would now fail with something like "The run with RegVersion=<key> Caller=DESIGN failed: The form 'Report' (…) has no control named btnOk." instead of an index error that might never reach the test at all.

The control lookups need their own messages for that to work. One generic helper finds a named control of a given type on a form. It asserts that the control exists and that it has the expected type, and it names the form, the control and the types involved. Click, Fields (for pnlFields) and the viewer read all go through it. Click keeps its parameter named Button. In Find<Button> the type argument still resolves to the type, as it already does in the existing cast. A second small helper reads msgbox_text by reflection and asserts that the field exists, so a change in the message box implementation gives a clear message instead of a NullReferenceException on GetValue. A third helper formats a form as its quoted title followed by its type name, so every message describes forms the same way.

None of this changes what callers get when things work. Run still returns the exit code from StartManager. Messages still collects message-box texts in the order they appear. ViewerTitle and ViewerRows are set exactly as before. Fields returns the same text boxes in the same order, and Click still calls PerformClick on the same button. The constructor's check on the script still requires exit code 0. Only the failure paths behave differently, and every one of them becomes stricter or clearer, never looser.

There are edge cases. A modal dialog whose answer succeeds but leaves it open is handled as before. Closing a form that is already disposed is skipped, so the catch block cannot itself throw. An exception from StartManager no longer escapes the thread. If the manager catches its own exceptions and returns a code, nothing changes. If the error is raised after the viewer is already open, the viewer is still read and closed, and then the failure is reported.

Tests that would pin this down include a Run with a null answer against an option that opens the report dialog, which should now fail quickly with a message naming that dialog instead of hanging. Another is an answer that clicks a made-up button name, which should fail with the control name and the form's title. The existing tests should keep passing unchanged, since they only exercise the success paths.

@@ -33,12 +33,19 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "ReportManager.slnx")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            }
-            Process install = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs/example/install.sh") + "\" \"" + Folder + "\" '" + Key + "'") { UseShellExecute = false, RedirectStandardOutput = true });
-            install.StandardOutput.ReadToEnd();
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.True(!string.IsNullOrEmpty(parent), "No folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards holds ReportManager.slnx, so stubs/example cannot be found.");
+                root = parent;
+            }
+            Process install = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs/example/install.sh") + "\" \"" + Folder + "\" '" + Key + "'") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            string error = null;
+            Thread errorReader = new Thread(() => error = install.StandardError.ReadToEnd());
+            errorReader.Start();
+            string output = install.StandardOutput.ReadToEnd();
             install.WaitForExit();
-            Assert.Equal(0, install.ExitCode);
+            errorReader.Join();
+            Assert.True(install.ExitCode == 0, "stubs/example/install.sh ended with exit code " + install.ExitCode + " while laying out " + Folder + ":" + Environment.NewLine + output + error);
             Environment.SetEnvironmentVariable("REPORTMANAGER_OPEN_DESIGN", PathOf("Design/OpenDesign.xml"));
         }
 
@@ -86,6 +93,7 @@
             List<string> args = new List<string> { "RegVersion=" + Key, "Caller=DESIGN" };
             args.AddRange(Args);
             int exitCode = -1;
+            Exception failure = null;
             ViewerTitle = null;
             ViewerRows = -1;
             Thread ui = new Thread(() =>
@@ -99,31 +107,73 @@
                     {
                         if (form.Modal && form.Visible && answered.Add(form))
                         {
-                            if (form.GetType().Name == "MessageBoxForm")
+                            try
                             {
-                                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                                form.Close();
+                                if (form.GetType().Name == "MessageBoxForm")
+                                {
+                                    Messages.Add(MessageText(form));
+                                    form.Close();
+                                }
+                                else
+                                {
+                                    Assert.True(Answer != null, "The run showed the dialog " + Describe(form) + ", but the test gives no answer to it.");
+                                    Answer(form);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                Answer(form);
+                                if (failure == null)
+                                {
+                                    failure = ex;
+                                }
+                                if (!form.IsDisposed)
+                                {
+                                    form.Close();
+                                }
                             }
                         }
                     }
                 };
                 timer.Start();
-                exitCode = new Manager().StartManager(args.ToArray());
-                timer.Stop();
+                try
+                {
+                    exitCode = new Manager().StartManager(args.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+                finally
+                {
+                    timer.Stop();
+                }
                 foreach (Form form in OpenForms())
                 {
-                    ViewerTitle = form.Text;
-                    ViewerRows = ((ListView)form.Controls.Find("lvRows", true)[0]).Items.Count;
+                    try
+                    {
+                        ViewerTitle = form.Text;
+                        ViewerRows = Find<ListView>(form, "lvRows").Items.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
                     form.Close();
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(60000), "The run did not end.");
+            Assert.True(ui.Join(60000), "The run with " + string.Join(" ", args) + " did not end within 60 seconds" + (failure == null ? "." : " after it failed: " + failure.Message));
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The run with " + string.Join(" ", args) + " failed: " + failure.Message, failure);
+            }
             return exitCode;
         }
 
@@ -135,14 +185,14 @@
 
         public static void Click(Form Dialog, string Button)
         {
-            ((Button)Dialog.Controls.Find(Button, true)[0]).PerformClick();
+            Find<Button>(Dialog, Button).PerformClick();
         }
 
         /// <summary>The options dialog's text boxes, in the order of its fields.</summary>
         public static List<TextBox> Fields(Form Dialog)
         {
             List<TextBox> boxes = new List<TextBox>();
-            foreach (Control control in Dialog.Controls.Find("pnlFields", true)[0].Controls)
+            foreach (Control control in Find<Control>(Dialog, "pnlFields").Controls)
             {
                 if (control is TextBox)
                 {
@@ -150,6 +200,27 @@
                 }
             }
             return boxes;
+        }
+
+        /// <summary>The control of the given name and type on the form; fails naming the form when there is none.</summary>
+        private static T Find<T>(Form Dialog, string Name) where T : Control
+        {
+            Control[] found = Dialog.Controls.Find(Name, true);
+            Assert.True(found.Length > 0, "The form " + Describe(Dialog) + " has no control named " + Name + ".");
+            Assert.True(found[0] is T, "The control " + Name + " of the form " + Describe(Dialog) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
+        }
+
+        private static string MessageText(Form Box)
+        {
+            FieldInfo field = Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "The message box " + Describe(Box) + " keeps no msgbox_text field to read its text from.");
+            return (string)field.GetValue(Box);
+        }
+
+        private static string Describe(Form Dialog)
+        {
+            return "'" + Dialog.Text + "' (" + Dialog.GetType().Name + ")";
         }
 
         private static List<Form> OpenForms()
